The intrusion unit's drill-down says its devices category takes no inserts or removals, but nothing in the class enforces that. Both questions fall through to the general default, so the answer for devices depends on code that knows nothing about intrusion units. Please make the unit itself refuse inserting into its own devices category and removing device links from it, whatever the default would say. Area behaviour must stay as it is: areas go only into the unit's own area category, and area links cannot be removed from here. All other nodes should still get the default answer.

The comment above the devices registration says the category keeps no guid because it takes no inserts or removals here. That is a rule about intrusion units, yet I find it only in the comment. CanInsert has a switch with a single case, for EntityType.IntrusionArea, and CanRemove has a single condition on that same type. A devices node matches neither, so both methods end in their base calls. Whatever the base class answers is what the user gets.

That may happen to be a refusal today; I cannot claim otherwise from these lines, and what the base does with a category that carries no entity type still has to be checked. The weakness is that the rule is stated in one place and left to chance in another. If the base is permissive, or becomes so, a user could be offered an insert or a removal on devices that the unit was never meant to take. The class that knows the rule should be the one to answer.

The cause is that the class has no way to recognise its devices category. An area category is recognised by CategoryType, but devices are registered with a caption, an image and a populate callback, and no entity type. The only reliable mark left is the category guid, and the registration call drops it. So the guid has to be kept, which also means the existing comment becomes false and has to be rewritten.

I considered matching on CategoryType for devices as well, but I do not know what value that property holds for a category registered without a type. Guessing one could catch unrelated categories. The guid is exact. The old comment's wording, that no guid is kept, implies that this registration hands one back just as the area one does, so assigning the result should be all that is needed. The return type of this particular overload is the one thing I want the build to confirm.

With two categories and two questions, I could bolt a second condition onto each method. I would rather classify the node once and let each method state its policy over the result. Today the area test is written twice in different shapes: CanInsert looks at type and guid, CanRemove at type alone. Adding devices the same way would give four scattered tests. A small private enum with one classifying method makes the tree-node inspection common, and each override then reads as a short list of which categories it allows or refuses.

The classification needs two area values, not one. At present an area category whose guid equals m_areaCategoryGuid accepts an insert, and an area category with any other guid is refused outright without asking the base. Removal is refused under both. If I had a single value for areas, CanInsert would need the guid again; if I treated foreign area categories as unknown, they would slip to the base and their answer could change. Keeping own and foreign areas apart preserves both results exactly.

Order matters inside the classifier. I test the area type first and the devices guid second, so every node of area type gets precisely the answer it gets now, and the new check only sees nodes that previously went straight to the base. A null argument is classified as Other, which covers a node that is not a category in CanInsert and an entity whose parent is not a category in CanRemove. Both of those reach the base today and still do.

The devices guid is a nullable field. Until registration has run it holds null, and comparing a real guid with null gives false, so no node can be taken for the devices category too early. A plain Guid would start as the all-zero value and could match a node that carries that same value. I leave the area field as it is, since changing it serves nothing here.

Take a devices node whose Category is D, the guid returned at registration. Under the present lines CanInsert finds a category node, the switch has no matching case, and the result is base.CanInsert(node). Under the new lines the type is not IntrusionArea, D equals the stored guid, the classifier gives Devices, and the result is false. Now take an area category with guid X while the unit's own is A. Today the comparison of X with A returns false; afterwards it is classified as ForeignAreas and still returns false. With A itself, both versions return true.

There is a limit worth accepting. A devices category belonging to some other drill-down has a different guid, so it is not recognised and gets the default answer as before. The request concerns the unit's own category, and nothing on such a node tells me reliably that it holds devices. Likewise, removal looks only at the direct parent of the entity node, which is how the area rule already works.

Tests should pin the devices refusal with a base that would answer true, because otherwise they could pass for the wrong reason. They should cover inserting into the devices category and removing an entity directly beneath it. Beside those I want the three area cases kept: insert into the own category allowed, insert into another refused, removal refused under either. A last pair should show that a category of another type, and an entity without a category parent, still receive the base answer.

@@ -11,10 +11,17 @@
     [EntityDrillDown(EntityType.IntrusionUnit)]
     public sealed class DrillDownIntrusionUnit : DrillDownBase
     {
+        // The categories told apart when links are inserted or removed.
+        private enum UnitCategory { Other, Devices, OwnAreas, ForeignAreas }
+
         private Guid m_areaCategoryGuid;
+
+        // Null until the devices category is registered, so that no node matches it before then.
+        private Guid? m_deviceCategoryGuid;
 
         /// <summary>
         /// Determines whether [is valid insert] [the specified drill down tree node].
+        /// The unit's devices category takes no inserts.
         /// </summary>
         /// <param name="node">The drill down tree node.</param>
         /// <returns>
@@ -22,16 +29,14 @@
         /// </returns>
         public override bool CanInsert(Lantedor.Platform.Interfaces.DrillDown.IDrillDownTreeNode node)
         {
-            var categoryDrillDownTreeNode = node as CategoryDrillDownTreeNode;
-            if (categoryDrillDownTreeNode != null)
+            switch (GetUnitCategory(node as CategoryDrillDownTreeNode))
             {
-                var ct = categoryDrillDownTreeNode.CategoryType;
-                switch (ct)
-                {
-                    case EntityType.IntrusionArea:
-                        // Areas can be inserted only into this entity's own area category.
-                        return categoryDrillDownTreeNode.Category == m_areaCategoryGuid;
-                }
+                // Areas can be inserted only into this entity's own area category.
+                case UnitCategory.OwnAreas:
+                    return true;
+                case UnitCategory.ForeignAreas:
+                case UnitCategory.Devices:
+                    return false;
             }
 
             return base.CanInsert(node);
@@ -50,11 +55,13 @@
 
             if (entityDrillDown != null)
             {
-                var categoryDrillDown = entityDrillDown.Parent as CategoryDrillDownTreeNode;
-                // Area links cannot be removed from the unit side.
-                if (categoryDrillDown != null && categoryDrillDown.CategoryType == EntityType.IntrusionArea)
+                switch (GetUnitCategory(entityDrillDown.Parent as CategoryDrillDownTreeNode))
                 {
-                    return false;
+                    // Neither area links nor device links can be removed from the unit side.
+                    case UnitCategory.OwnAreas:
+                    case UnitCategory.ForeignAreas:
+                    case UnitCategory.Devices:
+                        return false;
                 }
             }
 
@@ -66,8 +73,9 @@
         /// </summary>
         protected override void RegisterCustomCategoryNodes()
         {
-            // The devices category keeps no guid because it takes no inserts or removals here.
-            RegisterCategory(TLanguage.GetString(663),
+            // The devices category has no entity type, so its guid is kept to recognise it
+            // and refuse inserts and removals.
+            m_deviceCategoryGuid = RegisterCategory(TLanguage.GetString(663),
                 Sentinel.Common.Enumerations.Images.SmallImage.NodesDevice,
                 PopulateDevices);
 
@@ -97,5 +105,27 @@
         {
             InsertInTree(((IBOIntrusionUnit)CurrentEntity).IntrusionAreas, (Guid)o);
         }
+
+        /// <summary>
+        /// Tells which of the unit's categories the specified node stands for.
+        /// </summary>
+        /// <param name="categoryNode">The category node, or null if the node is not a category.</param>
+        /// <returns>
+        /// The matching category, or Other if the unit has no rule for the node.
+        /// </returns>
+        private UnitCategory GetUnitCategory(CategoryDrillDownTreeNode categoryNode)
+        {
+            if (categoryNode == null)
+            {
+                return UnitCategory.Other;
+            }
+
+            if (categoryNode.CategoryType == EntityType.IntrusionArea)
+            {
+                return categoryNode.Category == m_areaCategoryGuid ? UnitCategory.OwnAreas : UnitCategory.ForeignAreas;
+            }
+
+            return categoryNode.Category == m_deviceCategoryGuid ? UnitCategory.Devices : UnitCategory.Other;
+        }
     }
 }
